The sale warning prompt appears in the middle of typing values into the order detail grid, but it can only be answered through its two buttons. It neither takes keyboard focus nor reacts to Enter or Escape, so a clerk has to leave the keyboard for every value above the warning level.

Enter should confirm and Escape should cancel, with the same results as the buttons. A key still held down from the grid must not answer the prompt, and a focused button should keep its own Enter behaviour. The prompt should mention both keys on a second line.

The prompt interrupts grid entry, which is keyboard work. Its answers live in `BtnConfirm_Click` and `BtnCancel_Click`, both written as `RoutedEventArgs` handlers for a button. The loaded handler ends after disabling the owner, and the constructor only calls `InitializeComponent` and stores `own`. Neither asks for keyboard focus, so after the prompt opens nothing in this class directs the next key press to it.

The header comment describes what the two answers mean. Confirm re-enables the owner, restores focus and sets the owner's continue flag, while Cancel returns to the flagged cell in edit mode and clears the value. Those are the right outcomes for Enter and Escape as well, so the keys need a second way into the same code and no new behaviour of their own.

I therefore turn the two handler bodies into `ConfirmEntry` and `CancelEntry`, and let the click handlers call them. Calling `BtnConfirm_Click(this, null)` from a key handler would also work, but it passes a fake event into a method named after a button. With separate methods, a later change to either answer reaches the mouse and the keyboard together.

Setting `IsDefault` and `IsCancel` on the buttons is the usual WPF alternative. Those flags react to Enter and Escape without looking at whether the key is repeating, and that matters here because the prompt is probably opened by the very Enter that commits a cell. They also do nothing to bring focus into the prompt. I prefer to handle the keys in the class, and the markup should be checked for such flags so that the two mechanisms do not overlap.

The handler is an override of `OnKeyDown`, not of the preview event. A focused `Button` normally handles Enter itself and marks the event as handled, so the override never runs in that case. Someone who tabs to the cancel button and presses Enter therefore cancels. A preview handler on the `Border` would see the key first and confirm instead, which is the opposite of what that user asked for. Escape is not consumed by a button, so it bubbles up and cancels wherever the focus is inside the prompt.

Key release would be the wrong event. If the user commits a cell with Enter and the prompt opens while the key is still down, the release could land in the prompt and confirm a value the user has had no chance to review. With key down, the still-held key arrives only as repeats, and `e.IsRepeat` tells them apart from a fresh press. Repeats are marked as handled but answer nothing, so they do not travel on to other key handling either.

Focus needs some care. A `Border` is not focusable by default, so the constructor sets `Focusable`. It also clears `FocusVisualStyle`, because otherwise a dashed outline could appear around the whole prompt, and it takes the border out of the tab order so that Tab moves between the real controls.

Calling `Keyboard.Focus` directly in the loaded handler may be too early. The grid is probably still finishing its own commit, and the dialog host may move focus while it opens. I queue the call at `DispatcherPriority.Input`, which runs after pending work of higher priority such as layout and loading. The queued action checks `IsLoaded` and `isAnswered` first, so a prompt that is already answered or gone does not pull focus away from the grid.

The `isAnswered` flag covers the short time between an answer and the prompt disappearing. Without it, Enter followed quickly by Escape could confirm and then cancel the same entry if focus were still in the prompt. Both answer methods set the flag, and the loaded handler clears it. The clearing is needed because each owner dialog keeps its prompt in a field, so one instance may be shown more than once.

Only the key path and the queued focus action consult that flag. I could also make the click handlers refuse a second answer, but this would change the buttons without need. If a prompt were ever shown again without a new loaded event, the buttons would then be dead while the owner might still be disabled. Leaving them unguarded means the mouse always offers a way out.

Combinations with a modifier are left alone. Ctrl+Enter or Shift+Enter is not a plain answer, so the override returns without handling it when `e.KeyboardDevice.Modifiers` is not `ModifierKeys.None`. Any key other than Enter and Escape also passes through untouched, so Tab still reaches the buttons and Space still presses the focused one.

The keys are of little use if nobody knows about them, so the message gains a second line. For `setMessage("单价", "设置-预警设置")` the text today is "您输入的单价高于预警位，是否继续操作？". Under the new lines that sentence stays as it is, and "（按回车键继续，按Esc键取消）" follows below it. The line break keeps the question from growing wider, although the prompt's height still has to be checked in the running dialog. The signature of `setMessage` is unchanged, so the calls both owner dialogs make for 单价, 件数, 每件重量 and 零头 keep compiling.

Take a unit price above the warning level as an example. Today, pressing Enter once the prompt is open reaches no code in this class that would confirm it. With the new lines a fresh Enter has `IsRepeat` false and `isAnswered` false, so `ConfirmEntry` runs exactly as a click would. Escape in the same state runs `CancelEntry`. An Enter still held from the grid has `IsRepeat` true, so the prompt stays open. Cancelling by key relies on `DataGridCellInfo` just as the button does, and both owners set it from the row item and the column. I extend its comment to mention Escape.

Tests should pin down that a fresh Enter and a fresh Escape give the same results as the two buttons, for both kinds of owner. They should also hold that a repeated Enter leaves the prompt open, that Enter on a focused cancel button cancels, and that a second key after an answer does nothing. One more case should show the same instance twice and answer it by key both times, since that fails if `isAnswered` is not cleared on loading. The focus timing depends on the real dialog host, so it is best checked by hand in both the add and the edit dialog.

@@ -4,13 +4,17 @@
  * the add type first, then to the edit type, and does nothing for any other owner. While the
  * prompt is loaded, the owner is disabled so its grid cannot be edited. Confirm re-enables the
  * owner, restores focus and sets the owner's continue flag. Cancel returns to the flagged cell in
- * edit mode and clears the value entered there.
+ * edit mode and clears the value entered there. The prompt takes keyboard focus when it is loaded:
+ * Enter answers like Confirm and Escape answers like Cancel, while a key still held down from the
+ * grid is ignored.
  */
 using Valnetia.ViewModels.PurchaseSale.Sale;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Valnetia.Skin.Windows.Controls;
 
 namespace Valnetia.Pages.PurchaseSale.Sale
@@ -22,9 +26,13 @@
     {
         private readonly object own;     //构造对象
 
+        // True from the first answer until the prompt is loaded again; keys pressed while the
+        // prompt is closing must not answer it a second time.
+        private bool isAnswered;
+
         /// <summary>
         /// The grid cell whose entry raised the warning; Cancel reads its item and its column
-        /// header, so it must be set before Cancel is pressed.
+        /// header, so it must be set before Cancel or the Escape key is pressed.
         /// </summary>
         public DataGridCellInfo DataGridCellInfo { get; set; }
 
@@ -36,15 +44,67 @@
         {
             InitializeComponent();
             this.own = own;
+
+            // A Border cannot take keyboard focus by default. It is focused from code only, so it
+            // stays out of the tab order and shows no focus outline.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
         }
 
         public void setMessage(string workName, string workLocation)
         {
-            TxtBlkWorkName.Text = "您输入的" + workName + "高于预警位，是否继续操作？";
+            TxtBlkWorkName.Text = "您输入的" + workName + "高于预警位，是否继续操作？"
+                + Environment.NewLine + "（按回车键继续，按Esc键取消）";
+        }
+
+        /// <summary>
+        /// Answers the prompt from the keyboard: Enter confirms, Escape cancels. A focused button
+        /// handles Enter itself, so that key press does not arrive here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The Enter that committed the grid cell may still be held down when the prompt opens;
+            // its repeats must not confirm a value the user has not reviewed.
+            if (e.IsRepeat || isAnswered)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                ConfirmEntry();
+            }
+            else
+            {
+                CancelEntry();
+            }
         }
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmEntry();
+        }
+
+        /// <summary>
+        /// Accepts the flagged value; shared by the confirm button and the Enter key.
+        /// </summary>
+        private void ConfirmEntry()
+        {
+            isAnswered = true;
+
             //关闭并等待第二次验证
             SaleOrderDetailAddDialog ownAddDialog = own as SaleOrderDetailAddDialog;
             if (ownAddDialog != null)
@@ -81,6 +141,16 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelEntry();
+        }
+
+        /// <summary>
+        /// Rejects the flagged value; shared by the cancel button and the Escape key.
+        /// </summary>
+        private void CancelEntry()
+        {
+            isAnswered = true;
+
             //撤销
             SaleOrderDetailAddDialog ownAddDialog = own as SaleOrderDetailAddDialog;
             if (ownAddDialog != null)
@@ -148,6 +218,19 @@
                     ownEditDialog.IsEnabled = false;
                 }
             }
+
+            // The same prompt may be shown more than once, so each showing starts unanswered.
+            isAnswered = false;
+
+            // Focus is requested at Input priority, after pending layout and loading work, so that
+            // focus changes made while the prompt opens do not take it away again.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsLoaded && !isAnswered)
+                {
+                    Keyboard.Focus(this);
+                }
+            }));
         }
 
         /// <summary>
